When a device list request is rejected, the request model can only say that it is invalid. A client that sends page number 0, forgets the conditions array or supplies search arrays of different lengths gets the same bare false, so the controller has nothing useful to pass back. We want each of these request models to be able to report every rule the request breaks, in terms of the query-string names the client actually sent. Which requests count as valid must not change, and existing callers of the validity check must keep working untouched.

Today every model here answers one question, IsValid, with a single bool. The base returns PageNumber > 0 && DevicesPerPage > 0, the advanced search model chains five more conditions behind base.IsValid(), and GetDevicesRequest folds its search-array rule into a local flag called searchColumnsAndValuesActuallyIsValid. All of them know exactly which rule failed at the moment it fails, and all of them throw that knowledge away by joining it with &&.

The controller checks !request.IsValid() before it goes on, and for one action combines it with viewId <= 0. With only a bool to work from, it cannot tell a caller whether the page number, the array lengths or a missing columns list was the trouble. These are query-string models with three parallel arrays, which is an easy shape to get wrong by hand, so a reason is worth having.

Adding a message builder next to the existing checks would be the smallest step, but then each rule would exist twice, once as a condition and once as a message, and the two would drift. I would rather make the list of broken rules the primary thing and derive the bool from it. So the base gets GetValidationErrors, and IsValid becomes true exactly when that list is empty. Each derived model overrides only the list, starting from the base errors, where now it joins its own rules to the base check.

Implementing the framework's IValidatableObject is the obvious alternative, since these models already use FromQuery. I am avoiding it because model validation would then run during binding, and depending on how the controllers are set up that could reject requests before the action's own check is reached. That is a change of behaviour nobody asked for. A plain method is inert until somebody calls it, and being a method rather than a property it does not turn up as something to bind.

IsValid stays public and virtual on the base, so request.IsValid() compiles and dispatches as before for every model. The overrides in the derived classes go away because the inherited one reaches their rules through the virtual list. If some class elsewhere derives from these and overrides IsValid, it still compiles, though its extra rule would not show up among the messages; I think that is unlikely, but it should be checked.

The search-array rule is shared in substance by two models but differs in its entry condition. AdvancedSearchRequest needs all three arrays; GetDevicesRequest also accepts none of them. The common part moves to the base, which already holds SearchValues and Conditions. SearchColumns is declared separately in the two models, as ColumnsTypes[] in one and SearchColumnTypes[] in the other, so the helper cannot read it. It only needs the length, so I pass SearchColumns?.Length as a nullable int, where null means the array is missing. That avoids both a generic parameter and moving a property that callers bind to.

For GetDevicesRequest the present code has three outcomes: all present compares lengths, all missing is fine, and anything mixed leaves the flag false. The new condition enters the shared check when at least one array is present. With none present nothing is added, which is the accepted case. With a mixture, at least one array is null and gets reported as required, so the list is non-empty and the request stays invalid. With all three, only the lengths matter.

Take a GetDevicesRequest with default paging, two search columns, two search values and one condition. Under the present lines the flag is 2 == 2 && 2 == 1, which is false, and that is all anyone learns. Under the new lines the list holds a single message, "conditions has length 1, but searchColumns has length 2.", and IsValid is still false. The rule matters downstream, because the device service reads request.Conditions[i] and request.SearchValues[i] using the index of each search column.

Now take an AdvancedSearchWithSpecificColumnsRequest with PageNumber 0, three equal-length search arrays and no Columns. At present base.IsValid() is false at the first comparison and the missing list is never looked at, so someone fixing the page number would only then run into the second problem. The new list holds "pageNumber must be greater than zero." followed by "columns is required.", so both can be fixed together.

The length comparison must not run when an array is missing, otherwise it would dereference null or add a confusing second message about the same array. The helper therefore returns early once a missing one has been reported. Three empty arrays still pass for the advanced model, since 0 equals 0, and an empty but non-null Columns sequence still passes because only null is tested. I am leaving SortColumn and Order unchecked as the comment says; tightening those would reject requests that pass today.

The messages use the query-string names, such as devicesPerPage and searchColumns, because that is what the client typed. They are fixed English text. The service takes a userLanguage for device searches, so translation may come up later, but these messages are aimed at whoever builds the request rather than at an end user. The opening comment of the file describes how IsValid layers its rules, so it has to describe the new arrangement too. Having the controller put the messages into its response is a separate step, and this change only makes them available.

Tests should pin two things. First, IsValid over every combination of present and missing arrays for GetDevicesRequest and AdvancedSearchRequest, plus equal and unequal lengths, so the verdicts are shown to match the old rules. Second, the contents and order of the list: base errors first, one message per missing array, both length messages when searchValues and conditions each differ from searchColumns, and an empty list for a valid request. A page size of 0 and of 1 should sit on either side of the paging boundary.

@@ -1,6 +1,7 @@
 /*
- * Query-string request models for paged device lists. Each IsValid calls the base check first and
- * then adds its own rules. The base requires page number and page size above zero. The advanced
+ * Query-string request models for paged device lists. Each GetValidationErrors collects the base
+ * errors first and then adds its own; IsValid is true when there are none. The base requires page
+ * number and page size above zero. The advanced
  * search model requires the columns, values and conditions arrays to be present and of equal
  * length. GetDevicesRequest accepts either all three arrays missing or all three present with
  * equal length. The variants "with specific columns" also require a non-null Columns list.
@@ -23,15 +24,11 @@
        /// The three search arrays are required here. Three empty arrays still pass, because 0
        /// equals 0.
        /// </summary>
-       public override bool IsValid()
+       public override IList<string> GetValidationErrors()
        {
-           return 
-               base.IsValid() 
-               && SearchColumns != null 
-               && SearchValues != null 
-               && Conditions != null
-               && SearchColumns.Length == SearchValues.Length 
-               && SearchColumns.Length == Conditions.Length;
+           var errors = base.GetValidationErrors();
+           AddSearchArrayErrors(errors, SearchColumns?.Length);
+           return errors;
        }
    }
 
@@ -43,8 +40,12 @@
        /// <summary>
        /// A non-null but empty Columns sequence passes.
        /// </summary>
-       public override bool IsValid() => 
-           base.IsValid() && Columns != null;
+       public override IList<string> GetValidationErrors()
+       {
+           var errors = base.GetValidationErrors();
+           AddErrorIf(errors, Columns == null, "columns is required.");
+           return errors;
+       }
    }
 
    public class GetDevicesBaseRequest
@@ -71,11 +72,49 @@
        public bool MatchAllCriteria { get; set; } = true;
 
        /// <summary>
+       /// True when GetValidationErrors reports nothing.
+       /// </summary>
+       public virtual bool IsValid() => GetValidationErrors().Count == 0;
+
+       /// <summary>
+       /// One message per broken rule, worded with the query-string names.
        /// SortColumn and Order are not checked, so any Order string passes.
        /// </summary>
-       public virtual bool IsValid()
+       public virtual IList<string> GetValidationErrors()
        {
-           return PageNumber > 0 && DevicesPerPage > 0;
+           var errors = new List<string>();
+           AddErrorIf(errors, PageNumber <= 0, "pageNumber must be greater than zero.");
+           AddErrorIf(errors, DevicesPerPage <= 0, "devicesPerPage must be greater than zero.");
+           return errors;
+       }
+
+       /// <summary>
+       /// Reports every missing search array or, when all three are present, those whose length
+       /// differs from searchColumns. A null searchColumnsLength means searchColumns is missing.
+       /// </summary>
+       protected void AddSearchArrayErrors(IList<string> errors, int? searchColumnsLength)
+       {
+           AddErrorIf(errors, searchColumnsLength == null, "searchColumns is required.");
+           AddErrorIf(errors, SearchValues == null, "searchValues is required.");
+           AddErrorIf(errors, Conditions == null, "conditions is required.");
+
+           if (searchColumnsLength == null || SearchValues == null || Conditions == null)
+           {
+               return;
+           }
+
+           AddErrorIf(errors, SearchValues.Length != searchColumnsLength,
+               $"searchValues has length {SearchValues.Length}, but searchColumns has length {searchColumnsLength}.");
+           AddErrorIf(errors, Conditions.Length != searchColumnsLength,
+               $"conditions has length {Conditions.Length}, but searchColumns has length {searchColumnsLength}.");
+       }
+
+       protected static void AddErrorIf(IList<string> errors, bool isBroken, string message)
+       {
+           if (isBroken)
+           {
+               errors.Add(message);
+           }
        }
    }
 
@@ -84,23 +123,18 @@
        [FromQuery(Name = "searchColumns")]
        public SearchColumnTypes[] SearchColumns { get; set; }
 
-       public override bool IsValid()
+       public override IList<string> GetValidationErrors()
        {
-           // Stays false when some arrays are present and others are missing, e.g. SearchColumns
-           // and SearchValues set but Conditions null.
-           var searchColumnsAndValuesActuallyIsValid = false;
+           var errors = base.GetValidationErrors();
 
-           if (SearchColumns != null && SearchValues != null && Conditions != null)
+           // All three arrays missing means no search, which is fine. A partly given search is
+           // not, e.g. SearchColumns and SearchValues set but Conditions null.
+           if (SearchColumns != null || SearchValues != null || Conditions != null)
            {
-               // Example: lengths 2, 2 and 1 give false; lengths 3, 3 and 3 give true.
-               searchColumnsAndValuesActuallyIsValid = SearchColumns.Length == SearchValues.Length && SearchColumns.Length == Conditions.Length;
-           }
-           else if (SearchColumns == null && SearchValues == null && Conditions == null)
-           {
-               searchColumnsAndValuesActuallyIsValid = true;
+               AddSearchArrayErrors(errors, SearchColumns?.Length);
            }
 
-           return base.IsValid() && searchColumnsAndValuesActuallyIsValid;
+           return errors;
        }
    }
 
@@ -113,7 +147,11 @@
        /// Columns must be non-null on top of the search-array rule inherited from
        /// GetDevicesRequest.
        /// </summary>
-       public override bool IsValid() =>
-           base.IsValid() && Columns != null;
+       public override IList<string> GetValidationErrors()
+       {
+           var errors = base.GetValidationErrors();
+           AddErrorIf(errors, Columns == null, "columns is required.");
+           return errors;
+       }
    }
 }
